The import sheet for a shared pack does not account for everything the pack holds. When several switched-off mods set a value that a ready change replaces, only the last is folded into the replacing line, and the others stay as separate "off" rows. If the replacing change is structural, the folded value vanishes from the list. The summary for a pack with records also leaves out its switched-off and already-in-game changes.

Every replaced variant should be named on the line that replaces it, none should disappear, and both summary forms should count those changes. Other rows should read as today.

The sheet makes two promises to the person importing: the list shows what was found, and the summary line counts it. Both have gaps, and they come from the same habit, which is deciding in one spot what a change is and then assuming something slightly different in another. I want to fix the list and the summary together, because a player reads them as one statement about the pack.

The folding comes first. Reload walks Plan.Changes and fills supersede, a dictionary from key to a single ReceivedChange. Any change that is ready, comes from a disabled mod and is not structural qualifies when another ready change from an enabled mod has the same key. The assignment supersede[v.Key] = v overwrites, so the last qualifying change for a key is the only one remembered.

The second loop then skips a change only when it is the very object stored for its key. Every earlier qualifying change that has a pack falls through to the last branch and gets an "off" row with the author reason. So two changes in the same situation are presented in two different ways, purely because of their order in the pack.

Take a key where an enabled mod sets 10, and two disabled mods set 12 and then 15, all ready and none structural. Under the present lines the list has a good row for 10 whose note names 15 as the variant, plus a separate off row for 12. Under the new lines there is one good row, and its share.row.variant text receives "12, 15". If the pack holds only the 12, the text receives "12", just as it does now.

The second hole is worse, since something is lost. The Exists test for the replacing change asks for readiness, an enabled mod and an equal key, but it does not look at Structural or Pack. The row loop, however, sends any change with no pack or with Structural set to the bad line before it considers readiness, and that bad line never mentions a variant. If such a change is what replaces a disabled one, the disabled one is skipped and no line names it. Whether a structural change can also be ready depends on the planning code, which I would still have to check, but the list should not rely on that never happening.

I therefore name the three situations once and use those names everywhere. IsBroken is no pack or structural. IsLive is unbroken, ready and switched on. IsSpare is unbroken, ready and from a disabled mod. A fold needs a spare change and a live change on the same key, and a live change is exactly the one whose row carries the variant note. That ties skipping a row to naming its value elsewhere.

One small consequence follows on the other side. Today a disabled change with no pack can be stored as a variant and still be shown on the bad line, so it is mentioned twice. With IsSpare excluding broken changes, it keeps its bad line and is no longer offered as a variant. I think that is right, because a value the sheet calls bad should not also be described as an alternative.

I considered keeping the dictionary and making its value a list. That works, but it needs a create-or-append step, and every ready row would have to handle the missing key. A lookup suits this better: it keeps plan order within a key, answers Contains for the skip test, and gives an empty sequence for a key without variants. The set of live keys also replaces the nested Exists scan, though the reason for it is clarity and not speed. Key comparison stays ordinal, as with the present dictionary and string equality.

With several variants on one line, repeated values become likely, for instance when two disabled mods both set 12. Listing "12, 12" tells the reader nothing, so I keep distinct values in their first order. If two live changes share a key, each of their rows names the variants, which is what the present TryGetValue does as well.

Reload is also too crowded for these rules to be easy to see, so I give a change row its own method, with the note for a ready change and the reason for an off one beside it. The order of tests stays the same: broken, ready and switched on, as-in-game, then off. Within the off reason, a ready change from a disabled mod still comes before pack-absent and gate-failed, and anything else still falls back to Why and then State. The anchor-unverified word still follows the variant word. The record loop has none of these problems, so I leave it as it is.

The summary has a simpler gap. When the pack has records, Counts adds the ready count if Plan.Ready or Plan.Off is above zero, then goes on to items. Plan.Off can therefore cause the ready count to appear without being stated itself, and Plan.AsInGame is ignored. The changes-only form below states both, using share.counts.off and share.counts.same, so the wording already exists and no new text is needed.

For a pack with one ready clone, Ready 3, Off 2, AsInGame 1 and nothing refused, the present summary gives the ready count of 3 and the item count of 1. The new one gives 3 ready, 2 off, 1 same and 1 item. With Ready 0, Off 0 and AsInGame 4, the present line starts at the items, while the new one starts with the 4 that match the game. I put the two counts in one method called by both forms so they cannot drift apart again, and the changes-only form keeps its order: ready, off, same, refused. Plan.Off probably includes folded variants too. I do not adjust it, because they are still switched off in the project; they are only shown more compactly.

Nothing changes for callers. The main window builds the sheet from itself and a plan and later finds it again through its Dialog, and neither the constructor nor any public member is altered. The new members are private. The comments on Rows and at the top of the class need a sentence saying that a folded variant has no row, since a reader might otherwise expect one row per change.

Tests should pin the visible results. Two spare changes behind one live change give a single good row naming both values in plan order, and equal values appear once. A spare change whose only counterpart is structural keeps its own off row. A spare change without any counterpart still reads as off with the author reason. For the summary, I would check a mixed pack with off and as-in-game changes, a pack with records only, and a changes-only pack whose line must stay exactly as it is.

@@ -5,6 +5,8 @@
  * rebuilds the change rows, then the record rows, then the rule notes, and raises every property
  * so the derived lines below (assets, banner, counts, problem) are read again from Plan. CreateCmd
  * writes the project through ModShare.Create and then switches the window to the editor.
+ * A switched-off change that a ready change of the same key replaces gets no row of its own; the
+ * replacing row names its value instead.
  * Relocalize reruns Reload, because each row's text is fixed when it is built.
  */
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         /// </summary>
         public string OriginArg;
         /// <summary>
-        /// Cleared and refilled by Reload; change rows come first, then record rows.
+        /// Cleared and refilled by Reload; change rows come first, then record rows. A folded
+        /// variant has no row here: the row that replaces it names its value.
         /// </summary>
         public readonly ObservableCollection<ImportRowVm> Rows = new ObservableCollection<ImportRowVm>();
         public readonly ObservableCollection<string> RuleNotes = new ObservableCollection<string>();
@@ -174,51 +177,13 @@
         {
             // Clearing first lets Relocalize and repeated calls rebuild without duplicates.
             Rows.Clear();
-            // a change from a switched-off mod that a ready change of the same
-            // key replaces is folded into that line as its variant.
-            var supersede = new Dictionary<string, ReceivedChange>(System.StringComparer.Ordinal);
-            // Collects, per key, a ready, non-structural change from a disabled mod that a ready
-            // change from an enabled mod also sets. If several qualify for one key, the last one
-            // wins.
-            foreach (ReceivedChange v in Plan.Changes)
-                if (v.Ready && v.FromDisabled && !v.Structural
-                    && Plan.Changes.Exists(n => !ReferenceEquals(n, v) && n.Ready && !n.FromDisabled
-                        && n.Key == v.Key))
-                    supersede[v.Key] = v;
-            // Each change gets exactly one row, tested in this order: broken, folded, ready,
-            // as-in-game, off.
+            // Each change gets exactly one row, except a folded variant, which is named on the
+            // row that replaces it.
+            var variants = FoldedVariants();
             foreach (var c in Plan.Changes)
             {
-                // A change with no pack or a structural change is always shown as bad, whatever
-                // its readiness.
-                if (c.Pack == null || c.Structural)
-                    Rows.Add(new ImportRowVm {
-                        Name = Loc.Get("share.row.bad"),
-                        Note = HistoryText.Reason("share", c.Why, Loc.I.Lang), Tone = "off" });
-                // folded into the line that replaces it
-                else if (supersede.ContainsKey(c.Key) && ReferenceEquals(supersede[c.Key], c))
-                    continue;
-                else if (c.Ready && !c.FromDisabled)
-                {
-                    var words = new List<string>();
-                    // The replacing line names the folded variant's value.
-                    if (supersede.TryGetValue(c.Key, out var v))
-                        words.Add(Loc.F("share.row.variant", ImportRowVm.ValueOf(v)));
-                    // The anchor-unverified note adds the by-index word alongside any variant
-                    // word.
-                    if (c.Note == "anchor-unverified") words.Add(Loc.Get("share.row.byindex"));
-                    Rows.Add(ImportRowVm.Of(main, c, "good",
-                        words.Count == 0 ? null : string.Join(" ", words.ToArray())));
-                }
-                else if (c.State == "as-in-game")
-                    // the author's values already are the game's — not news
-                    Rows.Add(ImportRowVm.Of(main, c, "info", Loc.Get("share.row.asingame")));
-                else
-                    Rows.Add(ImportRowVm.Of(main, c, "off", Loc.F("share.row.off",
-                        c.FromDisabled && c.Ready ? HistoryText.Reason("author", null, Loc.I.Lang)
-                        : c.State == "pack-absent" ? HistoryText.Reason("pack-absent", null, Loc.I.Lang)
-                        : c.State == "gate-failed" ? HistoryText.Reason("gate", c.Test, Loc.I.Lang)
-                        : HistoryText.Reason("share", c.Why ?? c.State, Loc.I.Lang))));
+                if (IsSpare(c) && variants.Contains(c.Key)) continue;
+                Rows.Add(ChangeRow(c, variants));
             }
             foreach (var r in Plan.Records)
             {
@@ -264,6 +229,82 @@
             RaiseAll();
         }
 
+        /// <summary>
+        /// A change with no pack or a structural change. It is always shown as bad, whatever its
+        /// readiness, and takes no part in folding.
+        /// </summary>
+        static bool IsBroken(ReceivedChange c) => c.Pack == null || c.Structural;
+
+        /// <summary>
+        /// Ready and from a switched-on mod: the only kind of change whose row can name variants.
+        /// </summary>
+        static bool IsLive(ReceivedChange c) => !IsBroken(c) && c.Ready && !c.FromDisabled;
+
+        /// <summary>
+        /// Ready, but from a mod that is switched off.
+        /// </summary>
+        static bool IsSpare(ReceivedChange c) => !IsBroken(c) && c.Ready && c.FromDisabled;
+
+        /// <summary>
+        /// Per key, every spare change that a live change of the same key replaces, in plan order.
+        /// A spare change without a live counterpart is not in here and keeps its own row.
+        /// </summary>
+        ILookup<string, ReceivedChange> FoldedVariants()
+        {
+            var live = new HashSet<string>(
+                Plan.Changes.Where(c => IsLive(c)).Select(c => c.Key),
+                System.StringComparer.Ordinal);
+            return Plan.Changes.Where(v => IsSpare(v) && live.Contains(v.Key))
+                .ToLookup(v => v.Key, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The row of one change, tested in this order: broken, live, as-in-game, off.
+        /// </summary>
+        ImportRowVm ChangeRow(ReceivedChange c, ILookup<string, ReceivedChange> variants)
+        {
+            if (IsBroken(c))
+                return new ImportRowVm {
+                    Name = Loc.Get("share.row.bad"),
+                    Note = HistoryText.Reason("share", c.Why, Loc.I.Lang), Tone = "off" };
+            if (IsLive(c))
+                return ImportRowVm.Of(main, c, "good", LiveNote(c, variants[c.Key]));
+            // the author's values already are the game's — not news
+            if (c.State == "as-in-game")
+                return ImportRowVm.Of(main, c, "info", Loc.Get("share.row.asingame"));
+            return ImportRowVm.Of(main, c, "off", Loc.F("share.row.off", OffReason(c)));
+        }
+
+        /// <summary>
+        /// Note of a live change, or null when there is nothing to add to it.
+        /// </summary>
+        static string LiveNote(ReceivedChange c, IEnumerable<ReceivedChange> folded)
+        {
+            var words = new List<string>();
+            // The replacing line names the value of each folded variant; equal values are named
+            // once.
+            var values = folded.Select(v => ImportRowVm.ValueOf(v)).Distinct().ToList();
+            if (values.Count > 0)
+                words.Add(Loc.F("share.row.variant", string.Join(", ", values)));
+            // The anchor-unverified note adds the by-index word alongside any variant word.
+            if (c.Note == "anchor-unverified") words.Add(Loc.Get("share.row.byindex"));
+            return words.Count == 0 ? null : string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Why a change is off. The author's own switch is named before any state of the change.
+        /// </summary>
+        static string OffReason(ReceivedChange c)
+        {
+            if (IsSpare(c)) return HistoryText.Reason("author", null, Loc.I.Lang);
+            switch (c.State)
+            {
+                case "pack-absent": return HistoryText.Reason("pack-absent", null, Loc.I.Lang);
+                case "gate-failed": return HistoryText.Reason("gate", c.Test, Loc.I.Lang);
+                default: return HistoryText.Reason("share", c.Why ?? c.State, Loc.I.Lang);
+            }
+        }
+
         public ObservableCollection<ImportRowVm> RowList => Rows;
         public ObservableCollection<string> RuleList => RuleNotes;
         public bool HasRules => RuleNotes.Count > 0;
@@ -336,7 +377,7 @@
             get
             {
                 // A pack with records gets the item-focused summary; a changes-only pack uses the
-                // shorter form further down.
+                // shorter form further down. Both state the off and as-in-game changes.
                 if (Plan.Records.Count > 0)
                 {
                     var p = new List<string>();
@@ -349,6 +390,7 @@
                     // The ready-changes count appears only if the pack has any ready or off
                     // changes.
                     if (Plan.Ready > 0 || Plan.Off > 0) p.Add(Loc.F("share.counts.ready", Plan.Ready));
+                    AddIdleCounts(p);
                     p.Add(Loc.F("share.counts.items", n));
                     if (fixes > 0) p.Add(Loc.F("own.count.sales", fixes));
                     if (stashes > 0) p.Add(Loc.F("own.count.stashes", stashes));
@@ -361,11 +403,20 @@
                 // The ready count always opens this form; the other counts appear only when above
                 // zero.
                 var c = new List<string> { Loc.F("share.counts.ready", Plan.Ready) };
-                if (Plan.Off > 0) c.Add(Loc.F("share.counts.off", Plan.Off));
-                if (Plan.AsInGame > 0) c.Add(Loc.F("share.counts.same", Plan.AsInGame));
+                AddIdleCounts(c);
                 if (Plan.Refused > 0) c.Add(Loc.F("share.counts.refused", Plan.Refused));
                 return string.Join(" · ", c.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Adds the counts of changes that are off or already as in the game, each only when above
+        /// zero. Shared by both forms of Counts, so neither leaves out what the list shows.
+        /// </summary>
+        void AddIdleCounts(List<string> words)
+        {
+            if (Plan.Off > 0) words.Add(Loc.F("share.counts.off", Plan.Off));
+            if (Plan.AsInGame > 0) words.Add(Loc.F("share.counts.same", Plan.AsInGame));
         }
 
         public bool HasAuthor => !string.IsNullOrEmpty(Plan.Author);
